The excite match series response carries batting, pitching and defense results as three separate lists, and nothing on it says whether there is anything in them. A screen that wants to show an empty state, or hide a section without data, has to test each list itself, including for a missing one. The response should answer this, overall and for each kind, without altering the data exchanged with the server.

Response is a plain bag of public fields. battingRecords, pitcherRecords and defenseRecords are declared without initializers, so on a fresh Response all three are null, and they probably stay null if the server omits a key. Code that wants to know whether a player has any results therefore has to ask two questions of each of three lists: is it there, and does it hold anything. Forgetting the first throws; forgetting the second draws an empty section. The knowledge that exactly these three lists make up the record part, while the team colors, players and manager card do not, is written only in the field names and the comments.

I want that knowledge on Response itself. One overall check covers the case where nothing at all can be shown, and one check per kind covers a screen that displays batting, pitching and defense separately. The overall check is built from the three specific ones, so the two levels cannot disagree. The game score cache stores GetExciteMatchSeriesRecord.Response objects directly, so putting the checks there rather than on the surrounding service means a cached response can answer too, with no service object at hand.

Initializing the lists to empty would be the obvious alternative, but it only removes the null half of the question, and it would change what existing readers find on a response that was never filled. A parser might still assign null over it. I also prefer methods to properties: the class is Serializable and its fields mirror the server's data, and some serializers pick up public properties as extra members. Whether the one used here does so would have to be checked; with methods the question does not arise, and the fields keep their names, types and order.

On a fresh Response, reading battingRecords.Count today throws a NullReferenceException; HasBattingRecords() returns false, and so does HasRecords(). With battingRecords empty, pitcherRecords holding one entry and defenseRecords null, a caller today needs a null test and a count test per list to reach the right answer. With the new checks HasRecords() gives true, HasPitcherRecords() gives true, and the other two give false. The shared helper tests for null before it reads Count, so the order of evaluation is safe, and it takes any element type because the three lists differ in theirs.

The checks deliberately ignore status. Its comment only calls it the processing result, and I do not want to guess which values mean success, so the comment on HasRecords() says that status remains a separate matter. A test should pin down all three lists null, all three empty, and each list in turn being the only one with an entry, the last of these guarding against a check wired to the wrong list. It should also fill only teamColorInfoList and expect HasRecords() to be false, since team colors are not results.

@@ -26,6 +26,8 @@
 			public int status;			// 処理結果
 			public int logo;			// 所属球団
 			public string name;			// プレイヤー名 
+			// The three record lists are null until something fills them. Use HasRecords() or the
+			// check for a single kind below to find out whether there is anything to show.
 			public List<BlowResult> battingRecords;			// 成績情報：打撃成績情報
 			public List<PitcherResult> pitcherRecords;		// 戦績情報：投手成績情報
 			public List<DefenseResult> defenseRecords;		// 戦績情報：守備成績情報
@@ -34,6 +36,36 @@
 			public List<FirstTeamPlayerInfo> firstTeamPitcher; 		// 選手情報：先攻投手情報
 			public ManagerCardInfo managerCard;						// 選手情報：カード情報
 			public List<ManagerEffectInfo> managerEffectInfoList;	// 選手情報：カード適性情報リスト
+
+			// True when there is at least one batting, pitching or defense record. Only the lists
+			// are looked at; status has to be checked separately.
+			// These checks are methods, not properties, so that the fields alone describe the
+			// data sent by the server.
+			public bool HasRecords()
+			{
+				return HasBattingRecords() || HasPitcherRecords() || HasDefenseRecords();
+			}
+
+			public bool HasBattingRecords()
+			{
+				return HasEntries(battingRecords);
+			}
+
+			public bool HasPitcherRecords()
+			{
+				return HasEntries(pitcherRecords);
+			}
+
+			public bool HasDefenseRecords()
+			{
+				return HasEntries(defenseRecords);
+			}
+
+			// A missing list counts as an empty one.
+			private static bool HasEntries<T>(List<T> records)
+			{
+				return records != null && records.Count > 0;
+			}
 		}
 		
 		public Request request = new Request();
